The configured location of the Excel definition file is taken literally, so a setting such as %APPDATA%\Defs\series.xlsx never reaches the user's own folder, and one shared configuration cannot serve several users or machines. Please let the location contain environment variables, and let it start with %MyDocuments% for the user's documents folder, which has no variable of its own. The Excel provider should receive the resulting path, and the folder prepared for it should match. Locations without percent signs, variables that are not set, and files that already exist under the literal name must behave as they do now.

PopulateDefaultProviders loads the Excel configuration, takes DefinitionFileLocation as it stands and uses that text for two things. It derives the directory to prepare with Path.GetDirectoryName, and it passes the same setting to the "xl" descriptor as its last argument. Nothing between reading the setting and using it interprets the text, so whatever is typed in the configuration is treated as a finished path.

That is fine for a fixed path such as D:\Defs\series.xlsx, but not for a location that differs per user. With %APPDATA%\Defs\series.xlsx the derived directory is %APPDATA%\Defs. That is a relative path whose first folder is literally called %APPDATA%, so any folder made from it lands under the working directory. The descriptor carries the unexpanded text too, and since the file classes of the platform do not expand variables by themselves, the provider probably looks in the wrong place without saying why.

The platform already has the main piece: Environment.ExpandEnvironmentVariables replaces every %NAME% whose variable is set and leaves the others in the text. I prefer it to a syntax of my own, because people who write Windows paths already know the form. The one useful folder it does not cover is the documents folder. It can be redirected away from the profile, so %USERPROFILE%\Documents is only a guess, and a definition workbook is quite likely to live there. I therefore accept %MyDocuments% at the start of the location and ask Environment.GetFolderPath for the real folder.

The resolving belongs here and not in the provider. This method needs the final path itself in order to work out the directory, and the descriptor is the point where the location is handed on. If only the provider expanded the text, the directory would still be derived from the raw setting and the two would disagree. Resolving once, right after the check for an empty setting, and using that single value for both purposes keeps them in step. For that reason the descriptor has to stop reading DefinitionFileLocation again and take the resolved path.

Percent signs are legal in file names, so expansion could in principle redirect a configuration that works today. I guard against this in two steps. A location without any percent sign is returned at once, so ordinary settings do not even cost an extra look at the disk, which matters a little if the file sits on a slow share. A location with a percent sign is first checked with File.Exists, and if a file is there under exactly that name, it is used unchanged. What remains is a literal name that matches a set variable while the file does not exist yet; that case does change meaning, and it is the meaning being asked for.

Take %APPDATA%\Defs\series.xlsx with APPDATA set to C:\Users\u\AppData\Roaming. Today the directory is %APPDATA%\Defs and the descriptor gets %APPDATA%\Defs\series.xlsx. With the new behaviour the directory is C:\Users\u\AppData\Roaming\Defs and the descriptor gets C:\Users\u\AppData\Roaming\Defs\series.xlsx, provided no file exists under the literal name.

For %MyDocuments%\series.xlsx with the documents folder redirected to E:\Docs, the present result is again the literal text, with %MyDocuments% as the directory. The new result is E:\Docs\series.xlsx, with E:\Docs as the directory. The comparison ignores case, in line with how Windows treats variable names. Environment variables are expanded first, so if someone really has a variable called MyDocuments, its value wins over the special folder.

Joining the documents folder to the rest needs some care. Path.Combine discards its first argument when the second one starts with a separator, and the rest of the location normally does start with one. I trim leading separators, both the main and the alternative one, before combining. As a side effect, %MyDocuments%series.xlsx also ends up inside the documents folder instead of being glued onto its name.

Two situations leave nothing sensible to substitute. A variable that is not set stays in the text as written, which is what happens to it today. The documents folder can also come back empty, perhaps for an account without a profile, and then the placeholder is left as written too. I ask for the folder with DoNotVerify, because the default option returns an empty string when the folder does not exist yet, whereas this method goes on to prepare the directory anyway.

Failures to create the directory are already ignored for IOException and UnauthorizedAccessException, and that still suits an expanded path. The check for a missing setting keeps its place ahead of the resolving, so a null or empty location still leaves the Excel provider out and never reaches the expansion. One thing still has to be checked: whether any other code reads DefinitionFileLocation directly or saves the descriptors, since such code would see the raw text or store an already expanded path. Both bootstrappers register this class by type against ISeriesProviderManager, and its constructor stays as it is, so they need nothing.

A test should supply a configuration with a variable it sets itself and assert the location carried by the "xl" descriptor. Further cases worth pinning down are a plain path that comes through unchanged, an unset variable that stays literal, an existing file with percent signs in its name, %MyDocuments% in different casing, and an empty setting that yields no "xl" entry. The file cases should run in a temporary directory, because preparing the folder touches the disk.

@@ -18,12 +18,19 @@
 
 /// <summary>
 /// Adds the database, in-house database, macro and Excel definition providers to the base set,
-/// keyed by prefix.
+/// keyed by prefix. The configured location of the Excel definition file may contain environment
+/// variables, and may start with %MyDocuments% for the user's documents folder.
 /// </summary>
 public class ClientSeriesProviderManager : SeriesProviderManager
 {
 	public static readonly SeriesProviderDescriptor TalrotroStorageDescriptor =
 		new("TalrotroSeriesProvider", "bl", "Talrotro", false);
+
+	/// <summary>
+	/// Stands for the user's documents folder at the start of the Excel definition file location. That
+	/// folder can be redirected, and there is no environment variable for it.
+	/// </summary>
+	private const string DocumentsPlaceholder = "%MyDocuments%";
 
 	private readonly ISettingsRepository m_settingsRepository;
 
@@ -61,16 +68,22 @@
 		descriptors.Add(descriptor2.Prefix, descriptor2);
 	}
 
+	/// <summary>
+	/// Adds the Excel provider if a definition file is configured. Its descriptor carries the resolved
+	/// path of that file, not the location as it is written in the settings.
+	/// </summary>
 	protected override void PopulateDefaultProviders(IDictionary<string, SeriesProviderDescriptor> descriptors)
 	{
 		base.PopulateDefaultProviders(descriptors);
 
 		// Blocks until the settings load. A failed load surfaces here as an exception from Result.
 		var excelDefinitionConfiguration = m_settingsRepository.Load<IExcelDefinitionConfiguration>().Result;
-		var excelDefinitionFilePath = excelDefinitionConfiguration.DefinitionFileLocation;
+		var excelDefinitionLocation = excelDefinitionConfiguration.DefinitionFileLocation;
 		// With no definition file configured, the Excel provider is left out entirely.
-		if (!string.IsNullOrEmpty(excelDefinitionFilePath))
+		if (!string.IsNullOrEmpty(excelDefinitionLocation))
 		{
+			// The directory below and the descriptor must both use the resolved path.
+			var excelDefinitionFilePath = ResolveExcelDefinitionLocation(excelDefinitionLocation);
 			var excelDefinitionDirectory = Path.GetDirectoryName(excelDefinitionFilePath);
 			// GetDirectoryName gives null or empty for a root path or a bare file name, and then
 			// there is nothing to create.
@@ -91,9 +104,44 @@
 					// directory cannot be created, ignore
 				}
 			}
-			var descriptor3 = new SeriesProviderDescriptor("ExcelSeriesProvider", "xl", "Excel in-house", false, excelDefinitionConfiguration.DefinitionFileLocation);
+			var descriptor3 = new SeriesProviderDescriptor("ExcelSeriesProvider", "xl", "Excel in-house", false, excelDefinitionFilePath);
 			descriptors.Add(descriptor3.Prefix, descriptor3);
 		}
 	}
+
+	/// <summary>
+	/// Gives the file path that the configured Excel definition file location stands for.
+	/// </summary>
+	/// <param name="location">The location as configured, neither null nor empty.</param>
+	private static string ResolveExcelDefinitionLocation(string location)
+	{
+		// Percent signs are legal in file names, so a file that exists under the location exactly as
+		// written is used as it is.
+		if (!location.Contains("%") || File.Exists(location))
+		{
+			return location;
+		}
+
+		// Variables that are not set stay in the text as written.
+		var expandedLocation = Environment.ExpandEnvironmentVariables(location);
+		if (!expandedLocation.StartsWith(DocumentsPlaceholder, StringComparison.OrdinalIgnoreCase))
+		{
+			return expandedLocation;
+		}
+
+		// DoNotVerify gives the path even if the folder does not exist yet.
+		var documentsFolder = Environment.GetFolderPath(
+			Environment.SpecialFolder.MyDocuments,
+			Environment.SpecialFolderOption.DoNotVerify);
+		if (string.IsNullOrEmpty(documentsFolder))
+		{
+			return expandedLocation;
+		}
+
+		// Path.Combine would drop the documents folder if the rest still began with a separator.
+		var relativePath = expandedLocation.Substring(DocumentsPlaceholder.Length)
+			.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		return Path.Combine(documentsFolder, relativePath);
+	}
 	#endregion
 }
